Two rules of this game exist only as prose in the comments on its id enums: which plain line symbols turn wild with MICHEAEL and which with GANGNAM, and how reels 1 to 5 map to their clip rects when the first two have a top and a bottom half. Any code that needs either has to restate it by hand, and a slipped parity or half would go unnoticed. Make both rules something game code can ask for, next to the ids they concern. A reel number outside 1 to 5 should fail loudly. Existing ids and their values must stay as they are.

The enum summaries carry more than names. The one on MoneyBurstSymbols says that the symbols up to NONE turn wild by parity, odd with one feature symbol and even with the other. The one on BeatItMegaMoneyBurstTextureArtToEnums says that reels 1 and 2 have two stacked halves while reels 3 to 5 do not. Both are rules of the game, yet an enum can only give ids, so nothing here can be called to apply them. A caller has to read the sentence, then write the modulo or the choice of half itself.

The consuming side works with plain integers: the slot game casts MoneyBurstSymbols.BONUS to int to index its symbols, and casts MJ_REEL_CLIP to int to fetch a rect. So I want the wild question to take an int symbol id, with the feature symbol as a MoneyBurstSymbols value, because that argument is a choice between two named members. The clip question takes a reel number and a flag for the bottom half and returns the enum member, which a caller can cast just as it does now. I could expose constants such as the parity of each feature symbol instead, but every caller would still have to assemble the rule and remember its upper end.

For the wild rule the range matters as much as the parity. NONE is the last plain line symbol, so anything above it must answer false, and the comparison includes NONE itself. Negative ids need a lower bound too: in C#, -1 % 2 is -1, which is not zero, so a bare odd test would call -1 a match for MICHEAEL. If the feature argument is neither MICHEAEL nor GANGNAM, no symbol turns wild, and false is the honest answer rather than an exception. One point still has to be checked against the game code: if the id of WILD lies at or below NONE, it follows the parity like the others. The comment makes no exception for it and a wild turned wild is probably harmless, so I keep the rule as stated.

For the clips, reels 1 and 2 answer with the top or the bottom member according to the flag. Reels 3, 4 and 5 have one rect each, so the flag cannot change their answer. Throwing for a bottom half there would force a special case on anyone asking for the clip under a given row, so I ignore the flag and say so in the comment. A reel number outside 1 to 5 is different: there is no sensible rect for it, and falling back to some member would clip the wrong area silently, so it throws ArgumentOutOfRangeException. Numbering starts at 1 because the member names do, and a caller with a zero-based index has to add one.

Take symbol id 1, assuming NONE is at least 1. Today the file offers only the sentence about parity; with the new method, id 1 gives true with MICHEAEL and false with GANGNAM, id 2 the reverse if it is also within range, and -1 gives false with both. Take reel 2: today a caller has to spell out one of two members, while asking for reel 2 with the flag set gives REEL_2_CLIP_BOTTOM and without it REEL_2_CLIP_TOP. Reel 4 gives REEL_4_CLIP either way, and reel 0 throws.

The parity sentence moves from the enum summary to the method that applies it, so the rule is written once, and each enum summary points to its helper. No enum member or value changes, so existing casts keep compiling and reading the same ids. Nothing calls the helpers yet; moving the game's own checks over to them is a separate step, since that code has to be compared with the rule first.

Tests should pin the edges: NONE itself matches exactly one of the two feature symbols, NONE plus one matches neither, -1 matches neither, and another feature argument such as BONUS always gives false. For clips, all five reels should be checked with both flag values, along with the exception for 0 and 6.

@@ -4,7 +4,7 @@
 	/// Symbol ids the slot game names, those of BeatItMegaMoneyburstSlotEnums: MICHEAEL and GANGNAM
 	/// the feature reels' symbols, MICHEAEL_2G and GRASS2 the top and bottom halves of the big 2x2
 	/// Michael, NUMBER the blank the big Michael reel shows elsewhere, NONE the last plain line
-	/// symbol (the symbols up to it turn wild by parity, odd with Michael and even with the Gang).
+	/// symbol, at which the wild rule of MoneyBurstSymbolRules ends.
 	/// </summary>
 	public enum MoneyBurstSymbols
 	{
@@ -17,6 +17,23 @@
 		NUMBER = BeatItMegaMoneyburstSlotEnums.SYMBOL_BLANK,
 		BONUS = BeatItMegaMoneyburstSlotEnums.SYMBOL_BONUS,
 		NUMBER_OF_MONEYBURST_SYMBOLS = BeatItMegaMoneyburstSlotEnums.SYMBOL_COUNT
+	}
+
+	/// <summary>
+	/// Which symbol ids turn wild with a feature symbol: of those up to NONE, the odd ones with
+	/// MICHEAEL and the even ones with GANGNAM. No other feature argument turns any symbol wild.
+	/// </summary>
+	public static class MoneyBurstSymbolRules
+	{
+		public static bool TurnsWildWith(int symbol, MoneyBurstSymbols feature)
+		{
+			if (symbol < 0 || symbol > (int)MoneyBurstSymbols.NONE)
+			{
+				return false;
+			}
+			bool odd = symbol % 2 != 0;
+			return odd ? feature == MoneyBurstSymbols.MICHEAEL : feature == MoneyBurstSymbols.GANGNAM;
+		}
 	}
 
 	/// <summary>
@@ -45,7 +62,8 @@
 	/// <summary>
 	/// Coordinate indices of BeatItMegaMoneyburstSlotEnums the game reads its rects from: the two
 	/// stacked halves of reels 1 and 2, reels 3 to 5, the clip rects of the Michael and Gang reels
-	/// and of the big 2x2 Michael, the symbol size and the paytable glass.
+	/// and of the big 2x2 Michael, the symbol size and the paytable glass. MoneyBurstReelClips
+	/// gives the clip of a reel by its number.
 	/// </summary>
 	public enum BeatItMegaMoneyBurstTextureArtToEnums
 	{
@@ -62,4 +80,30 @@
 		MJ_REEL_CLIP = BeatItMegaMoneyburstSlotEnums.COORDS_LargeSymbol1Clip,
 		PAYCHART_GLASS = BeatItMegaMoneyburstSlotEnums.COORDS_Paytables
 	}
+
+	/// <summary>
+	/// The clip rect of each reel, numbered 1 to 5 as in the ids. Only reels 1 and 2 have a bottom
+	/// half; reels 3 to 5 have one rect each, whichever half is asked for.
+	/// </summary>
+	public static class MoneyBurstReelClips
+	{
+		public static BeatItMegaMoneyBurstTextureArtToEnums GetReelClip(int reel, bool bottomHalf)
+		{
+			switch (reel)
+			{
+				case 1:
+					return bottomHalf ? BeatItMegaMoneyBurstTextureArtToEnums.REEL_1_CLIP_BOTTOM : BeatItMegaMoneyBurstTextureArtToEnums.REEL_1_CLIP_TOP;
+				case 2:
+					return bottomHalf ? BeatItMegaMoneyBurstTextureArtToEnums.REEL_2_CLIP_BOTTOM : BeatItMegaMoneyBurstTextureArtToEnums.REEL_2_CLIP_TOP;
+				case 3:
+					return BeatItMegaMoneyBurstTextureArtToEnums.REEL_3_CLIP;
+				case 4:
+					return BeatItMegaMoneyBurstTextureArtToEnums.REEL_4_CLIP;
+				case 5:
+					return BeatItMegaMoneyBurstTextureArtToEnums.REEL_5_CLIP;
+				default:
+					throw new System.ArgumentOutOfRangeException("reel");
+			}
+		}
+	}
 }
